Reading or writing a request by path behaves badly when the path leads nowhere. Writing to a mistyped path such as "/Querry" does nothing and says nothing, so a value is lost unnoticed. Going below "/Identificatie" while no Identificatie is set crashes on a null reference, for typed reads and for writes. The XML text also accepts longer names such as "/IdentificatieX" as if they belonged to Identificatie. Writes that cannot land should fail with an error naming the path, typed reads below a missing Identificatie should give an empty string, and only exact paths should reach Identificatie.

The four path methods on this request, StringValue, XMLInnerText, GetValue and SetValue, each decide for themselves what belongs to Identificatie and what happens when a path leads nowhere. They do not agree. For paths that resolve this never shows, but for wrong or premature paths the outcome depends on which method is asked.

The worst case is SetValue. Its chain of branches ends after "/Query" with no final else, so a path that matches none of them simply drops out of the method. SetValue("/Querry", "abc") returns normally today, the query keeps whatever it had, and the caller has no sign that "abc" went nowhere. The same happens to "Query" without its leading slash. The present summary even records this as behaviour: a path that matches no branch is ignored without an error.

I want that call to throw. With a closing else it gives an Exception with the text "Path /Querry niet gevonden". I take that wording because XMLInnerText already uses it for an unknown path, so someone who mistypes a name sees one message whether reading XML or writing a value. I keep the plain Exception type as well; a new exception class for a single method would be out of proportion.

The second gap is a path below Identificatie when no Identificatie is set. That is an ordinary state: as far as I know the program, a list of these requests is filled from instances made with the parameterless constructor, and nothing forces an Identificatie onto them. StringValue is ready for this, since it tests _Identificatie for null and answers "". GetValue goes straight to the indexer on _Identificatie, and SetValue straight to its SetValue, so both end in a NullReferenceException that does not mention the path.

For GetValue the sensible answer is already there. StringValue returns "" for "/Identificatie/Foo" on a request without Identificatie, and GetValue itself maps an unset string field to "". So GetValue("/Identificatie/Foo") on such a request goes from a NullReferenceException to "". Returning null would also stop the crash, but it would bring a second notion of empty into a method that so far hands out "" for missing text.

A write cannot be answered the same way, because returning quietly would be the silent loss I am trying to end. The tempting alternative is to create an Identificatie on the spot and write into it. I decide against that: it would turn a request that has no identification into one with a nearly empty identification, and that would then appear in the XML. Whether an identification exists is the caller's decision, and SetValue with "/Identificatie" is the way to supply one.

So SetValue("/Identificatie/Foo", "x") without an Identificatie throws "Path /Identificatie/Foo niet gevonden, Identificatie is niet gevuld". The first half matches the message for unknown paths, and the second half tells the caller that the order of the assignments is the likely mistake rather than the spelling. When an Identificatie is present, the value is still passed through RuntimeHelpers.GetObjectValue and handed on exactly as before.

The third gap is smaller and sits in XMLInnerText. Its branch tests for a start of "/Identificatie" without the closing slash, where the other three methods include it. With an Identificatie set, XMLInnerText("/IdentificatieX") therefore cuts fourteen characters and asks that object for "X", a path without a leading slash that has nothing to do with it. With the slash required, the name falls past this branch and ends where other unknown names end, in the exception for unknown paths.

Fixing only that one literal would work, but the cause is that the test and the cut are written out four times, with the number 14 standing for a length. I prefer to have the rule once: a private constant for the path of the sub-object, a small test for whether a path lies below it, and a small function that returns the rest. The cut then takes its length from the same constant as the test, so the two cannot drift apart. For "/Identificatie/Foo" the rest is still "/Foo".

The shared test compares ordinally. StartsWith with only a string argument follows the current culture, and such a comparison can skip characters that carry no weight, a soft hyphen for instance. A path could then pass the test while its first fourteen characters are not the expected ones, and the cut would land in the wrong place. Ordinal comparison also agrees with the == used on the exact names. For paths spelled normally it makes no difference.

I leave the bare "/Identificatie/" alone. It satisfies the test, and "/" goes on to the sub-object as it does today. What lies beyond the slash is for Identificatie to judge, and the same goes for "/Identificatie/Foo" when Foo is not a name it knows. If its own SetValue ignores unknown names, which is quite possible, a mistyped name at that level still disappears quietly, and that belongs in that class.

The strict ending of SetValue is the part that can surprise someone. Code that pours a set of names and values into a request and relies on the unknown ones being skipped will now stop at the first of them. Extra values that GetValue finds through ExtraWaardeByPath fall in the same group: SetValue never stored them, so refusing them loses nothing, but the refusal is new. It still has to be checked whether any loading code, or a derived class that tries the base method first, leans on the old silence. The summary of SetValue has to change too, because its sentence about ignoring becomes false.

A null Value for one of the string fields is a different matter. "/Query" with null fails in Value.ToString() today and continues to do so. The path is right there and the value is the problem, and whether null should clear a field deserves its own decision. Mixing it in here would blur what this change is about.

Tests should pin each outcome on a fresh instance without Identificatie: GetValue("/Identificatie/Foo") equals "", SetValue on that path throws with the path in the message, and SetValue("/Querry", "abc") throws while an earlier Query value survives. With an Identificatie in place, XMLInnerText("/IdentificatieX") must throw, and a path with a name that Identificatie knows must read back what was written through it. A last case should write "/ZenderIP", "/OntvangerEntiteit" and "/Query" in turn, to show that the new ending catches none of the valid names.

@@ -18,6 +18,31 @@
     public class Cydetec_Tepo_GetGebruikers_Verzoek : OBRIFEN_Communicatie_ObjectenVerzoek
     {
 
+        // Path of the Identificatie sub-object. Whatever follows it is resolved by that object.
+        private const string IdentificatiePath = "/Identificatie";
+
+        /// <summary>
+        /// Tells whether a path leads to something inside Identificatie, such as
+        /// "/Identificatie/Foo". The slash after the name is required, so "/Identificatie" itself
+        /// and a longer name such as "/IdentificatieX" both give false.
+        /// </summary>
+        private static bool IsBelowIdentificatie(string Path)
+        {
+            // Ordinal, because PathBelowIdentificatie cuts off a fixed number of characters, which
+            // is only right when the path starts with exactly these characters.
+            return Path.StartsWith(IdentificatiePath + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of the path that Identificatie has to resolve. The slash is kept, so
+        /// "/Identificatie/Foo" gives "/Foo". Only meant for paths that IsBelowIdentificatie
+        /// accepts.
+        /// </summary>
+        private static string PathBelowIdentificatie(string Path)
+        {
+            return Path.Substring(IdentificatiePath.Length);
+        }
+
         /// <summary>
         /// Returns the fixed dotted name of this message type, which is the class name with dots in
         /// place of underscores.
@@ -110,13 +135,11 @@
                     return "<Identificatie />\r\n";
                 }
             }
-            else if (Path.StartsWith("/Identificatie/"))
+            else if (IsBelowIdentificatie(Path))
             {
                 if (_Identificatie != null)
                 {
-                    // Substring(14) strips "/Identificatie", which is 14 characters, and keeps the
-                    // slash, so "/Identificatie/Foo" is passed on as "/Foo".
-                    return _Identificatie.StringValue(Path.Substring(14));
+                    return _Identificatie.StringValue(PathBelowIdentificatie(Path));
                 }
                 else
                 {
@@ -235,11 +258,13 @@
                     return "<Identificatie />\r\n";
                 }
             }
-            else if (Path.StartsWith("/Identificatie"))
-            {
+            else if (IsBelowIdentificatie(Path))
+            {
+                // A longer name such as "/IdentificatieX" does not come here. It ends in the
+                // exception for unknown paths at the bottom of this method.
                 if (_Identificatie != null)
                 {
-                    return _Identificatie.XMLInnerText(Path.Substring(14));
+                    return _Identificatie.XMLInnerText(PathBelowIdentificatie(Path));
                 }
                 else
                 {
@@ -299,12 +324,19 @@
             {
                 return Identificatie;
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                // Reads through the Identificatie indexer with the part of the path after its
-                // first 14 characters. There is no null check here, so Identificatie must be set
-                // for these paths.
-                return _Identificatie[Path.Substring(14)];
+            else if (IsBelowIdentificatie(Path))
+            {
+                if (_Identificatie != null)
+                {
+                    // Reads through the Identificatie indexer with the rest of the path.
+                    return _Identificatie[PathBelowIdentificatie(Path)];
+                }
+                else
+                {
+                    // The same answer as StringValue gives for this path, and as an unset string
+                    // field gives in this method.
+                    return "";
+                }
             }
             else if (Path == "/ZenderIP")
             {
@@ -346,7 +378,11 @@
         }
 
         /// <summary>
-        /// Writes one field by path. A path that matches no branch is ignored without an error.
+        /// Writes one field by path. An exception is thrown, and nothing is written, when the path
+        /// is empty, when it names no field of this request, or when it lies below an
+        /// Identificatie that is not set. Extra values that GetValue finds through
+        /// ExtraWaardeByPath cannot be written here, so their paths are refused as well. What lies
+        /// below an Identificatie that is set is left to that object.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -360,11 +396,16 @@
                 // null, otherwise an InvalidCastException is thrown.
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                // Identificatie must already exist here. RuntimeHelpers.GetObjectValue passes a
-                // boxed value type on as a copy.
-                _Identificatie.SetValue(Path.Substring(14), RuntimeHelpers.GetObjectValue(Value));
+            else if (IsBelowIdentificatie(Path))
+            {
+                if (_Identificatie == null)
+                {
+                    // No Identificatie is created here, because that would add an almost empty one
+                    // to the XML. The caller has to set "/Identificatie" first.
+                    throw (new Exception("Path " + Path + " niet gevonden, Identificatie is niet gevuld"));
+                }
+                // RuntimeHelpers.GetObjectValue passes a boxed value type on as a copy.
+                _Identificatie.SetValue(PathBelowIdentificatie(Path), RuntimeHelpers.GetObjectValue(Value));
             }
             else if (Path == "/ZenderIP")
             {
@@ -380,6 +421,12 @@
             {
                 _Query = Value.ToString();
             }
+            else
+            {
+                // Same text as XMLInnerText uses for an unknown path. Returning quietly would lose
+                // the value without the caller knowing.
+                throw (new Exception("Path " + Path + " niet gevonden"));
+            }
 
         }
 
